The focus-impact state of the app-stats view reports only two totals: time in Positive apps and time in Negative apps. Time in every other app is dropped, and so is the overall usage. A view that wants to show how the tracked time splits up, such as "60% focus, 20% limited", has to walk the app list again and redo the sums. A successful state should also carry the neutral total, the overall total and the percentage share of each group. It should also be able to give one app's share and the apps of one impact kind.

Today `CreateSuccess` sorts the incoming apps by `UsageTimeMs`, longest first, and keeps the first as `TopApp`. It then sums two filtered subsets into `TotalFocusTimeMs` (Positive) and `TotalLimitedTimeMs` (Negative). The doc comment says outright that apps with any other impact count in neither total. So the state cannot say how much time went to neutral apps, or how much time there was in all, without going back over `AllApps`.

That gap matters because the numbers this view is for are relative ones. Take the documented example, 30000 ms Positive plus 10000 ms Negative. Here the state has 30000 and 10000, and the whole happens to be 40000. Add a third app with 10000 ms Neutral. The state still says 30000 and 10000. A card that divides focus by focus plus limited would show 75%, when focus is really 30000 of 50000, which is 60%. The state is the natural place for the full breakdown. It already owns the sorted list, and every success passes through one factory.

I will give the state two more stored totals. `TotalNeutralTimeMs` holds every app that is neither Positive nor Negative. `TotalUsageTimeMs` holds every app. The success factory computes both once, next to the existing two. I will work out the overall sum, the focus sum and the limited sum, and take neutral as the overall total minus the other two. That way the three always add up to the whole exactly, and any impact kind besides Neutral still lands in the neutral bucket, as "any other" does today. The existing totals keep the same values and the same filters, and the sort and `TopApp` stay as they are. So the test expecting `hour + hour / 2` and `hour` still holds.

For the shares I will use read-only computed properties: `FocusSharePercent`, `LimitedSharePercent` and `NeutralSharePercent`. I will not store them. Stored shares could drift from the totals if a caller set a total by hand, and the totals already have public setters. Each share rounds `part * 100.0 / TotalUsageTimeMs` to a whole number and clamps it to 0..100. When the total is 0 the shares are 0, not a division by zero. This covers the empty list, which today gives a Success with a null `TopApp` and zero totals. It also covers the Loading, Empty and Error states, whose totals never get set. Rounding means the three shares do not have to sum to 100. Three apps of 1 ms each give 33, 33 and 33. I will note that in the doc comment and not add a largest-remainder scheme the view has not asked for.

Two small helpers round out the feature. `GetSharePercent(app)` gives one app's usage as a share of the total through the same rounding, for per-row bars. `GetAppsByImpact(impact)` gives the apps of one kind in the existing longest-first order. Both read only `AllApps` and the totals, so they are harmless on the non-success states: an empty list and 0%. A null app gives 0 rather than throwing, which suits a list row that has not yet been bound.

The file's header comment says the success case fills "the app list and totals". I will widen it to name the shares. The `CreateSuccess` doc comment also needs the new numbers in its example. It should say that the "other impact" apps now go into the neutral total, not into no total at all, and that an empty list still gives zero everywhere.

With the new lines, the documented input of 30000 Positive and 10000 Negative gives TotalUsageTimeMs 40000, TotalNeutralTimeMs 0, FocusSharePercent 75, LimitedSharePercent 25 and NeutralSharePercent 0. Adding 10000 Neutral gives totals of 30000, 10000 and 10000 against 50000, with shares of 60, 20 and 20. `GetSharePercent` on the Positive app gives 60. `GetAppsByImpact(ImpactType.Neutral)` gives just that third app.

The current callers keep working unchanged. The repository still calls the same four factories with the same arguments. Views that read `AllApps`, `ErrorMessage` or `CanRetry` see the same values. The additions are new members only. `System` and `System.Linq` are already imported for `Math` and the LINQ calls, so nothing new is needed there.

A test should pin down the neutral and overall totals for the three-app case. It should check that focus, limited and neutral add up to the overall total, and that the shares match the example above. It should check that an empty success and a fresh Loading state both report 0 for every share without throwing. It should also check that `GetAppsByImpact` keeps the descending usage order.

@@ -1,8 +1,9 @@
 /*
  * Holds the data an app-stats view shows: a focus-impact state, the selected time range, a user
  * mode string and follower counts. The state is built through static factories for the loading,
- * empty, error and success cases, and only the success case fills the app list and totals, which
- * it derives from the apps it is given.
+ * empty, error and success cases, and only the success case fills the app list and the focus,
+ * limited, neutral and overall usage totals, which it derives from the apps it is given. The
+ * percentage shares of those totals are computed from them on read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         public List<AppUsageInfo> AllApps { get; set; } = new();
         public long TotalFocusTimeMs { get; set; }
         public long TotalLimitedTimeMs { get; set; }
+        /// <summary>
+        /// Usage of apps whose impact is neither Positive nor Negative.
+        /// </summary>
+        public long TotalNeutralTimeMs { get; set; }
+        /// <summary>
+        /// Usage of every app in AllApps, whatever its impact.
+        /// </summary>
+        public long TotalUsageTimeMs { get; set; }
+
+        /// <summary>
+        /// Each group's time as a whole percentage (0-100) of TotalUsageTimeMs, or 0 when nothing
+        /// was used. Shares are rounded on their own, so the three need not sum to exactly 100.
+        /// </summary>
+        public int FocusSharePercent => ToPercent(TotalFocusTimeMs);
+        public int LimitedSharePercent => ToPercent(TotalLimitedTimeMs);
+        public int NeutralSharePercent => ToPercent(TotalNeutralTimeMs);
 
         public static FocusImpactState CreateLoading()
         {
@@ -54,20 +71,48 @@
         /// <summary>
         /// Sorts apps by usage, longest first, and ties keep their input order. For example, an app
         /// with 30000 ms Positive and one with 10000 ms Negative give TopApp the 30000 app,
-        /// TotalFocusTimeMs 30000 and TotalLimitedTimeMs 10000. Apps with any other impact count in
-        /// neither total. An empty list gives a null TopApp and zero totals.
+        /// TotalFocusTimeMs 30000, TotalLimitedTimeMs 10000, TotalNeutralTimeMs 0 and
+        /// TotalUsageTimeMs 40000, so FocusSharePercent is 75. Apps with any other impact count
+        /// toward TotalNeutralTimeMs. An empty list gives a null TopApp, zero totals and zero shares.
         /// </summary>
         public static FocusImpactState CreateSuccess(List<AppUsageInfo> apps)
         {
             var sortedApps = apps.OrderByDescending(a => a.UsageTimeMs).ToList();
+            long focusMs = sortedApps.Where(a => a.CurrentImpactType == ImpactType.Positive).Sum(a => a.UsageTimeMs);
+            long limitedMs = sortedApps.Where(a => a.CurrentImpactType == ImpactType.Negative).Sum(a => a.UsageTimeMs);
+            long totalMs = sortedApps.Sum(a => a.UsageTimeMs);
             return new FocusImpactState
             {
                 Type = FocusImpactStateType.Success,
                 TopApp = sortedApps.FirstOrDefault(),
                 AllApps = sortedApps,
-                TotalFocusTimeMs = sortedApps.Where(a => a.CurrentImpactType == ImpactType.Positive).Sum(a => a.UsageTimeMs),
-                TotalLimitedTimeMs = sortedApps.Where(a => a.CurrentImpactType == ImpactType.Negative).Sum(a => a.UsageTimeMs)
+                TotalFocusTimeMs = focusMs,
+                TotalLimitedTimeMs = limitedMs,
+                TotalNeutralTimeMs = totalMs - focusMs - limitedMs,
+                TotalUsageTimeMs = totalMs
             };
+        }
+
+        /// <summary>
+        /// One app's usage as a whole percentage of TotalUsageTimeMs, rounded like the group shares.
+        /// </summary>
+        public int GetSharePercent(AppUsageInfo app)
+        {
+            return app == null ? 0 : ToPercent(app.UsageTimeMs);
+        }
+
+        /// <summary>
+        /// The apps with the given impact, in the same longest-first order as AllApps.
+        /// </summary>
+        public List<AppUsageInfo> GetAppsByImpact(ImpactType impact)
+        {
+            return AllApps.Where(a => a.CurrentImpactType == impact).ToList();
+        }
+
+        private int ToPercent(long partMs)
+        {
+            if (TotalUsageTimeMs <= 0) return 0;
+            return Math.Clamp((int)Math.Round(partMs * 100.0 / TotalUsageTimeMs), 0, 100);
         }
     }
     public class CircleDisplayData
